Today a pending SMS's outcome reaches the database in two unrelated steps: the transaction row and its alert tray row are each written on their own connection, with nothing tying them together. If one write succeeds and the other fails, the tray can claim sending has started while the transaction still looks pending, or the reverse, and the next run sees inconsistent state. Callers need a way to record a transaction's outcome and its tray's state as a single all-or-nothing step. Rows without a tray should still work, and the existing separate update calls must keep behaving as they do now.

The class reads pending transactions once with GetPendingSMS and then expects the caller to report each row through UpdateTransaction and UpdateAlertTray. Both go through the private Execute helper. Its own comment says that each statement runs alone on its own connection, with no transaction spanning several updates. Every call opens a connection, runs one UPDATE, disposes the connection, and commits implicitly in autocommit mode.

That is where the problem comes from. The job probably marks the tray as started and the transaction as sent, or failed, for the same row in back-to-back calls. Take transaction 42 on tray 7. UpdateAlertTray(7, 1, 1, "SMS Sending Start Successfully") runs and is kept. If UpdateTransaction(42, 1, "Sms Send Successfully") then throws, for example because the connection cannot be opened, tray 7 reads IsStarted 1 and Status 1 while transaction 42 is still at Status 0. GetPendingSMS, which only reads status 0 rows, returns it again on the next run. Nothing in this class can prevent that split, because the two statements never share a connection.

What I want is one public entry point that writes the transaction's Status and Remark and, when there is a tray, the tray's IsStarted, Status and Remark. Both writes should happen on one connection inside one NpgsqlTransaction, with a commit only after both succeed. I will call it ReportOutcome. It takes the transaction fields first and the tray fields after, each group in the same order as the existing method that writes it. With the same example, ReportOutcome(42, 1, "Sms Send Successfully", 7, 1, 1, "SMS Sending Start Successfully") leaves either both rows updated or neither. When the second statement throws, the using block disposes the uncommitted NpgsqlTransaction. Npgsql rolls it back on dispose, and the exception still reaches the caller as it does today.

The tray-less case needs care. GetPendingSMS uses COALESCE, so a row without a tray comes back with TrayId 0. Today a caller passing that 0 to UpdateAlertTray updates no rows and gets no error. In the new method I skip the tray statement when TrayId is 0. The outcome is the same, but it costs no round trip and keeps the intent explicit. So for transaction 43 with TrayId 0, only the EventTransaction update runs inside the transaction, and the commit follows.

I could have wrapped a System.Transactions TransactionScope around the two existing public methods. That would depend on ambient enlistment and could promote to a distributed transaction across two connections, which is far more machinery than this needs. I could also have combined both updates into one SQL text with two statements. Instead, Execute gains an overload that takes an open connection and an optional NpgsqlTransaction and builds the command with the three-argument NpgsqlCommand constructor. The original Execute opens its connection and delegates to that overload with a null transaction. A null transaction is exactly what a command built from text and connection alone carries, so UpdateTransaction and UpdateAlertTray behave as before. The only difference is that the connection now opens before the command is created rather than after, which has no observable effect.

To keep the SQL and parameter lists from being written twice, I move the two UPDATE texts into private constants. I also add two small private builders that return the parameter arrays in the same names and order as now: TrayId, IsStarted, Status, Remark for the tray, and Transaction_Id, Status, Remark for the transaction. The existing public methods use them too. That way the separate path and the combined path cannot drift apart in column names or parameter names.

The header comment and the comment on Execute become false as they stand. The header says every call opens its own connection and that results are reported only through the two update methods. The Execute comment says nothing spans several updates. I will rewrite both to describe the shared connection and transaction used by the new method. UpdateAlertTray's note about a non-matching TrayId still holds and stays.

Nothing the program already calls changes signature, result or exception, so the existing caller lines still compile and behave identically. Moving the job onto ReportOutcome is a separate step for the caller.

A test should pin down several things against a scratch database. A successful ReportOutcome changes both rows. With TrayId 0, only the transaction row changes and no error is raised. A failure in the second statement leaves the transaction row untouched; a tray remark that violates a column constraint would force that failure. UpdateTransaction and UpdateAlertTray on their own should keep writing exactly the same values as before.

@@ -3,7 +3,9 @@
  * optional alert tray, and writes outcomes back to the transaction and tray rows. Each call opens
  * and disposes its own connection from the "SMSScheduler" connection string, so calls share no
  * state besides configuration. A caller reads the pending rows once as a DataSet, then reports
- * each row's result through UpdateTransaction and UpdateAlertTray.
+ * each row's result either through UpdateTransaction and UpdateAlertTray, which commit separately,
+ * or through ReportOutcome, which writes the transaction and its tray in one database transaction
+ * so that neither change is kept without the other.
  */
 using Npgsql;
 using System.Configuration;
@@ -52,27 +54,74 @@
         /// </summary>
         public void UpdateAlertTray(int TrayId, int IsStarted, int Status, string Remark)
         {
-            Execute("UPDATE AlertTray SET IsStarted = @IsStarted, Status = @Status, Remark = @Remark WHERE TrayId = @TrayId",
-                new NpgsqlParameter("TrayId", TrayId), new NpgsqlParameter("IsStarted", IsStarted), new NpgsqlParameter("Status", Status), new NpgsqlParameter("Remark", Remark));
+            Execute(UpdateAlertTraySql, AlertTrayParameters(TrayId, IsStarted, Status, Remark));
         }
 
         public void UpdateTransaction(int Transaction_Id, int Status, string Remark)
         {
-            Execute("UPDATE EventTransaction SET Status = @Status, Remark = @Remark WHERE Transaction_Id = @Transaction_Id",
-                new NpgsqlParameter("Transaction_Id", Transaction_Id), new NpgsqlParameter("Status", Status), new NpgsqlParameter("Remark", Remark));
+            Execute(UpdateTransactionSql, TransactionParameters(Transaction_Id, Status, Remark));
         }
 
         /// <summary>
-        /// Parameters bind by name to the @ placeholders; each statement runs alone on its own
-        /// connection, with no transaction spanning several updates.
+        /// Writes a transaction's outcome and its tray's state on one connection inside one database
+        /// transaction; if either statement fails, neither change is kept and the exception reaches
+        /// the caller. A TrayId of 0, which GetPendingSMS returns for rows without a tray, writes the
+        /// transaction only.
+        /// </summary>
+        public void ReportOutcome(int Transaction_Id, int Status, string Remark, int TrayId, int TrayIsStarted, int TrayStatus, string TrayRemark)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
+            {
+                con.Open();
+                using (NpgsqlTransaction tran = con.BeginTransaction())
+                {
+                    Execute(con, tran, UpdateTransactionSql, TransactionParameters(Transaction_Id, Status, Remark));
+                    if (TrayId != 0)
+                    {
+                        Execute(con, tran, UpdateAlertTraySql, AlertTrayParameters(TrayId, TrayIsStarted, TrayStatus, TrayRemark));
+                    }
+                    // Disposing the transaction without this commit rolls both updates back.
+                    tran.Commit();
+                }
+            }
+        }
+
+        private const string UpdateAlertTraySql = "UPDATE AlertTray SET IsStarted = @IsStarted, Status = @Status, Remark = @Remark WHERE TrayId = @TrayId";
+
+        private const string UpdateTransactionSql = "UPDATE EventTransaction SET Status = @Status, Remark = @Remark WHERE Transaction_Id = @Transaction_Id";
+
+        private static NpgsqlParameter[] AlertTrayParameters(int TrayId, int IsStarted, int Status, string Remark)
+        {
+            return new NpgsqlParameter[] { new NpgsqlParameter("TrayId", TrayId), new NpgsqlParameter("IsStarted", IsStarted), new NpgsqlParameter("Status", Status), new NpgsqlParameter("Remark", Remark) };
+        }
+
+        private static NpgsqlParameter[] TransactionParameters(int Transaction_Id, int Status, string Remark)
+        {
+            return new NpgsqlParameter[] { new NpgsqlParameter("Transaction_Id", Transaction_Id), new NpgsqlParameter("Status", Status), new NpgsqlParameter("Remark", Remark) };
+        }
+
+        /// <summary>
+        /// Parameters bind by name to the @ placeholders; the statement runs alone on its own
+        /// connection and commits by itself.
         /// </summary>
         private static void Execute(string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
+            {
+                con.Open();
+                Execute(con, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an already open connection, enlisted in the given transaction when
+        /// there is one, so several statements can share a single commit.
+        /// </summary>
+        private static void Execute(NpgsqlConnection con, NpgsqlTransaction tran, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran))
             {
                 cmd.Parameters.AddRange(parameters);
-                con.Open();
                 cmd.ExecuteNonQuery();
             }
         }
